The options dialog has no way back to the default settings. Both options default to on, but once a user has switched one off, the dialog gives no hint of what the defaults are and no single action that restores them. The user has to remember them and tick the boxes by hand.

Add a way to reset both boxes to their defaults from inside the dialog. Nothing should be saved until the user confirms with OK, and Cancel should still discard everything. The reset control should only be usable while at least one box differs from its default.

Today the form does two things with the settings. In OptionsForm_Load, when a Settings object has been assigned, it ticks each box from GetAsBool with true as the fallback. In buttonOK_Click it writes each box back as the text of bool.ToString, saves, and sets DialogResult to OK. The two key strings each appear in both methods, once when reading and once when writing, while the default value true appears only in Load. Nothing in the form tells the user what the defaults are, and nothing puts them back. The form is also tall: the check boxes sit at 12 and 35, and the buttons sit at 231, so there is plenty of room along the bottom edge for another button.

The gap is in the dialog's own job. Take a user whose stored remember_last_user_name is "False" and whose remember_position_and_size_main_window is "True". Load shows the first box unticked and the second ticked. The only way back to the defaults is to know that both defaults are on and to tick the first box by hand. I want a "Domyślne" button at the bottom left. It ticks both boxes back to their defaults, so the user sees the result and can still confirm with OK or back out with Cancel.

The reset must not save. Saving belongs to buttonOK_Click, which is the only place that calls settings.Save and sets DialogResult. If the new button saved too, Cancel would stop meaning "leave everything as it was". So the click handler only sets the Checked properties. In the example above, after the click both boxes are ticked and nothing is stored yet. OK then writes "True" for both keys, exactly as if the user had ticked the box manually. Cancel leaves "False" in storage. The stored format does not change: it is still bool.ToString text under the same two keys.

The defaults have to live in one place. If I hard-coded true a third time inside the new handler, it could drift from the fallback passed to GetAsBool. So I am introducing private constants for the two keys and the two default values, and using them in Load, in OK and in the reset. The constant values are the same strings and the same true as today, so what Load reads and what OK writes stay byte for byte the same. The constants are private, so callers that only assign Settings and show the dialog are not affected.

I considered simply resetting the boxes and leaving the button always enabled. That works, but it gives no feedback: a click when everything is already at its defaults does nothing visible. Enabling the button only while some box differs from its default both answers "are my settings at their defaults?" and prevents a pointless click. It costs one small method that compares each box's Checked state with its default constant. Both check boxes hook their CheckedChanged event to a handler that calls that method.

Load needs care here. When Load assigns Checked from the stored value, CheckedChanged fires only if the value actually changes from the initial unchecked state. If both stored values are "False", no event fires at all, and the button keeps whatever Enabled state it had from construction. That state happens to be true, which is correct for that case, but I do not want to rely on it. So Load calls the update method once at the end, after the if block, whatever path it took.

Without a Settings object, the existing comment says both boxes stay unchecked because the designer code never sets Checked. That remains true. With the explicit update at the end of Load, the reset button will then be enabled, because both boxes differ from the default true. I am extending that comment so it does not mislead. The reset itself works without settings, since it touches only the boxes. Pressing OK in that state still does exactly what it does today; guarding it is not part of this task.

In the reset handler I do not call the update method myself. Setting Checked to the default raises CheckedChanged whenever the value changes, and that already refreshes the button. If a box is already at its default, its Checked does not change, but the other box must then have been the one that differed, and its event fires. After the click, both boxes equal their defaults and the button ends disabled. If the button had focus when it became disabled, WinForms moves focus to the next control in tab order, which is acceptable.

Layout follows the existing buttons. The new button is 75 by 23 like OK and Cancel, sits at 12, 231, and is anchored to Bottom and Left so it stays in its corner, as the others stay in theirs with Bottom and Right. Its right edge is at 87, well clear of OK at 131. I am giving it TabIndex 22, after the existing 17, 19, 20 and 21, so the established tab order among the current controls is not disturbed. Its label is Polish, matching "Anuluj" and "Opcje".

The header comment describes the form's behaviour, so it gains a sentence about the reset button: it does not save, and it is enabled only while a box differs from its default. The other sentences remain accurate.

Two scenarios should be pinned down by hand or by a UI test. First, with both stored values "False": after Load the button is enabled, one click ticks both boxes and disables the button, and OK stores "True" under both keys. Second, with both stored values "True": after Load the button is disabled. Unticking either box enables it, and ticking the box again disables it. A third scenario checks that Cancel after a reset leaves the stored values untouched.

Everything the reset relies on is defined in this form or comes from System.Windows.Forms, which the file already imports. No new import is needed, and the public Settings property and the constructor keep their signatures.

@@ -3,6 +3,8 @@
  * Settings before the form loads, and Load then ticks each box from the stored value with true as
  * the default. OK stores each box as the text of bool.ToString, saves, and sets DialogResult to
  * OK, which closes a modal dialog. Cancel closes the dialog through its own DialogResult.
+ * Defaults ticks both boxes back to their default values without saving anything; it is enabled
+ * only while at least one box differs from its default.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,12 @@
 	   private Button buttonCancel;
 	   private Button buttonOK;
 	   private CheckBox checkRememberPositionAndSizeMainWindow;
+	   private Button buttonDefaults;
+
+	   private const string KeyRememberLastUserName = "remember_last_user_name";
+	   private const string KeyRememberPositionAndSizeMainWindow = "remember_position_and_size_main_window";
+	   private const bool DefaultRememberLastUserName = true;
+	   private const bool DefaultRememberPositionAndSizeMainWindow = true;
 
 	   public OptionsForm()
 	   {
@@ -34,8 +42,8 @@
 
 	   private void buttonOK_Click(object sender, EventArgs e)
 	   {
-		  this.settings.Set("remember_last_user_name", this.checkRememberLastUserName.Checked.ToString());
-		  this.settings.Set("remember_position_and_size_main_window", this.checkRememberPositionAndSizeMainWindow.Checked.ToString());
+		  this.settings.Set(KeyRememberLastUserName, this.checkRememberLastUserName.Checked.ToString());
+		  this.settings.Set(KeyRememberPositionAndSizeMainWindow, this.checkRememberPositionAndSizeMainWindow.Checked.ToString());
 		  this.settings.Save();
 		  this.DialogResult = DialogResult.OK;
 	   }
@@ -43,11 +51,33 @@
 	   private void OptionsForm_Load(object sender, EventArgs e)
 	   {
 		  // Without a Settings object, both boxes stay unchecked, because the designer code never
-		  // sets Checked.
+		  // sets Checked, and the Defaults button therefore starts enabled.
 		  if (this.settings != null) {
-			 this.checkRememberLastUserName.Checked = this.settings.GetAsBool("remember_last_user_name", true);
-			 this.checkRememberPositionAndSizeMainWindow.Checked = this.settings.GetAsBool("remember_position_and_size_main_window", true);
+			 this.checkRememberLastUserName.Checked = this.settings.GetAsBool(KeyRememberLastUserName, DefaultRememberLastUserName);
+			 this.checkRememberPositionAndSizeMainWindow.Checked = this.settings.GetAsBool(KeyRememberPositionAndSizeMainWindow, DefaultRememberPositionAndSizeMainWindow);
 		  }
+		  // CheckedChanged fires only when a value really changes, so refresh explicitly once.
+		  this.UpdateDefaultsButton();
+	   }
+
+	   private void buttonDefaults_Click(object sender, EventArgs e)
+	   {
+		  // Only the boxes change here; nothing is stored until the user confirms with OK.
+		  // CheckedChanged refreshes the Defaults button afterwards.
+		  this.checkRememberLastUserName.Checked = DefaultRememberLastUserName;
+		  this.checkRememberPositionAndSizeMainWindow.Checked = DefaultRememberPositionAndSizeMainWindow;
+	   }
+
+	   private void checkOption_CheckedChanged(object sender, EventArgs e)
+	   {
+		  this.UpdateDefaultsButton();
+	   }
+
+	   private void UpdateDefaultsButton()
+	   {
+		  this.buttonDefaults.Enabled =
+			 this.checkRememberLastUserName.Checked != DefaultRememberLastUserName ||
+			 this.checkRememberPositionAndSizeMainWindow.Checked != DefaultRememberPositionAndSizeMainWindow;
 	   }
 	   
 	   protected override void Dispose(bool disposing)
@@ -63,6 +93,7 @@
 		  this.checkRememberLastUserName = new CheckBox();
 		  this.buttonCancel = new Button();
 		  this.buttonOK = new Button();
+		  this.buttonDefaults = new Button();
 		  this.checkRememberPositionAndSizeMainWindow = new CheckBox();
 		  base.SuspendLayout();
 		  this.checkRememberLastUserName.AutoSize = true;
@@ -72,6 +103,7 @@
 		  this.checkRememberLastUserName.TabIndex = 17;
 		  this.checkRememberLastUserName.Text = "Pamiętaj ostatnią nazwę użytkownika";
 		  this.checkRememberLastUserName.UseVisualStyleBackColor = true;
+		  this.checkRememberLastUserName.CheckedChanged += new EventHandler(this.checkOption_CheckedChanged);
 		  this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 		  this.buttonCancel.DialogResult = DialogResult.Cancel;
 		  this.buttonCancel.Location = new Point(212, 231);
@@ -88,6 +120,14 @@
 		  this.buttonOK.Text = "OK";
 		  this.buttonOK.UseVisualStyleBackColor = true;
 		  this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
+		  this.buttonDefaults.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		  this.buttonDefaults.Location = new Point(12, 231);
+		  this.buttonDefaults.Name = "buttonDefaults";
+		  this.buttonDefaults.Size = new Size(75, 23);
+		  this.buttonDefaults.TabIndex = 22;
+		  this.buttonDefaults.Text = "Domyślne";
+		  this.buttonDefaults.UseVisualStyleBackColor = true;
+		  this.buttonDefaults.Click += new EventHandler(this.buttonDefaults_Click);
 		  this.checkRememberPositionAndSizeMainWindow.AutoSize = true;
 		  this.checkRememberPositionAndSizeMainWindow.Location = new Point(12, 35);
 		  this.checkRememberPositionAndSizeMainWindow.Name = "checkRememberPositionAndSizeMainWindow";
@@ -95,6 +135,7 @@
 		  this.checkRememberPositionAndSizeMainWindow.TabIndex = 21;
 		  this.checkRememberPositionAndSizeMainWindow.Text = "Pamiętaj ostatnie położenie i rozmiar okna głównego";
 		  this.checkRememberPositionAndSizeMainWindow.UseVisualStyleBackColor = true;
+		  this.checkRememberPositionAndSizeMainWindow.CheckedChanged += new EventHandler(this.checkOption_CheckedChanged);
 		  base.AutoScaleDimensions = new SizeF(6f, 13f);
 		  base.AutoScaleMode = AutoScaleMode.Font;
 		  base.ClientSize = new Size(299, 265);
@@ -102,6 +143,7 @@
 		  base.Controls.Add(this.checkRememberLastUserName);
 		  base.Controls.Add(this.buttonCancel);
 		  base.Controls.Add(this.buttonOK);
+		  base.Controls.Add(this.buttonDefaults);
 		  base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 		  base.Name = "OptionsForm";
 		  base.StartPosition = FormStartPosition.CenterParent;
